When the test helper that starts the remote-control plug-in fails partway, the plug-in keeps running. If the TCP client cannot connect or get its stream, or if opening workspace Alpha fails inside the "opened" shortcut, the exception escapes before any caller holds an object it could dispose. The controller then keeps its port and the console's process-wide wait handles. The next tests run against a leftover server instead of their own. A remote that fails to come up must stop its controller before the failure is reported, and closing a remote must always stop the controller.

The helper builds a RemoteController on a port from FreePort and starts it. Then it opens a TcpClient to 127.0.0.1 on that port, sets a 30 second receive timeout and takes the stream. Cleanup lives only in Dispose, which closes the client and stops the controller. Callers rely on `using (Remote remote = new Remote())` or `using (Remote remote = Remote.Opened())` to reach Dispose. A using statement disposes only what it has been given, so anything that throws before the value reaches it is never cleaned up.

That happens in two places today. In the constructor, `controller.Start()` has already run when `new TcpClient("127.0.0.1", Port)` or `client.GetStream()` is reached. If the connect throws a SocketException, for example because the listener is not accepting yet or the port was taken between FreePort and Start, the constructor throws. No Remote exists, and the started controller is unreachable. In Opened, `remote.Open()` asserts that `WORK:OPEN 'Alpha';*OPC?` answers "1". If the server answers "0" or an error line, Assert.Equal throws, Opened never returns, and the remote it built is never disposed.

Both failures matter more here than in an ordinary test. The assembly attribute disables parallel tests because the console's named wait handles and the SCPI sessions are process-wide. A controller left running probably still holds those handles and its session state, such as the workspace it may have half opened. Every later test in the run then shares state with a server that no test owns. The first failure turns into a cascade of unrelated ones, which is the hardest kind to read.

My fix keeps the ownership rule simple: until the constructor or Opened returns, the helper cleans up after itself. In the constructor I wrap everything after `controller.Start()` in a try. On any exception I close the client if it was created, stop the controller and rethrow with a bare `throw`, so the original exception and stack trace reach the test. The `client` field is readonly, but it is still assignable and readable inside the constructor. It is null when the TcpClient constructor itself threw, and non-null when only GetStream or the timeout setter failed, so the null check covers both cases.

In Opened I wrap `remote.Open()` the same way and call `remote.Dispose()` before rethrowing. Dispose already does the right thing once the constructor has succeeded. Reusing it keeps one cleanup path. On success Opened still returns the same open remote, so every caller and ReadyToRun, which builds on Opened, behaves exactly as before.

Dispose itself has a smaller version of the same weakness. If `client.Close()` throws, `controller.Stop()` never runs. I put the stop in a finally block so the controller is stopped whatever happens to the socket. The order stays client first, then controller, as today.

I considered a try/finally around the whole constructor with a success flag. A catch that rethrows is shorter and matches what the helper means: clean up on failure, hand over on success. I also considered catching only SocketException, but GetStream can throw InvalidOperationException and the Open assertion throws an xUnit exception. The cleanup has to run for all of them, and the bare rethrow means nothing is swallowed. I leave `controller.Start()` outside the try on purpose. If Start itself throws, whether Stop is safe on a controller that never finished starting depends on RemoteController. I would still have to check that, so I do not guess.

Take a run where the port picked by FreePort is grabbed by another process before the connect. Today the constructor throws a SocketException and the controller stays started, holding the wait handles. With the new lines, the same SocketException reaches the test unchanged, but the controller has already been stopped, and the next `new Remote()` starts on a clean slate. In a second run, Opened sends the open command and receives "0". Today the EqualException is reported and the server keeps running. Afterwards the same EqualException is reported, and the remote has been disposed: its client is closed and its controller stopped.

Nothing a caller sees on the happy path changes. Port, Send, Ask, Block, Error, Open and Rc are untouched. The constructor still takes the optional data file. Exceptions still propagate with their original types. The only difference is that a failed construction or a failed Opened no longer leaves a live controller behind. I also update the doc comments on the constructor, on Opened and on Dispose to say so.

The behaviour a test should pin down follows from this. After a failing Opened, a fresh `new Remote()` must still come up and answer `SYST:ERR?` with "0,\"No error\"", as the server tests already expect of a new remote. A constructor failure is harder to provoke on purpose, but the same check applies to it.

@@ -24,25 +24,51 @@
         readonly TcpClient client;
         readonly Stream stream;
 
+        /// <summary>
+        /// Starts the controller and connects to it. If the connection cannot be made, the
+        /// controller is stopped again before the failure is reported.
+        /// </summary>
         public Remote(string dataFile = "bench.xml")
         {
             Port = FreePort();
             controller = new RemoteController(new ServiceEntry(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataFile)), Port);
             controller.Start();
-            client = new TcpClient("127.0.0.1", Port);
-            client.ReceiveTimeout = 30000;
-            stream = client.GetStream();
+            try
+            {
+                client = new TcpClient("127.0.0.1", Port);
+                client.ReceiveTimeout = 30000;
+                stream = client.GetStream();
+            }
+            catch
+            {
+                // No caller holds this remote yet, so nothing else would stop the controller,
+                // and it keeps the console's process-wide wait handles while it runs.
+                if (client != null)
+                    client.Close();
+                controller.Stop();
+                throw;
+            }
         }
 
         public int Port { get; }
 
         /// <summary>
-        /// A started remote with workspace Alpha open.
+        /// A started remote with workspace Alpha open. If the workspace does not open, the
+        /// remote is disposed before the failure is reported.
         /// </summary>
         public static Remote Opened()
         {
             Remote remote = new Remote();
-            remote.Open();
+            try
+            {
+                remote.Open();
+            }
+            catch
+            {
+                // The caller never receives the remote, so its using block cannot dispose it.
+                remote.Dispose();
+                throw;
+            }
             return remote;
         }
 
@@ -104,10 +130,19 @@
             Assert.Equal("1", Ask("WORK:OPEN 'Alpha';*OPC?"));
         }
 
+        /// <summary>
+        /// Closes the connection and stops the controller, even if closing the connection fails.
+        /// </summary>
         public void Dispose()
         {
-            client.Close();
-            controller.Stop();
+            try
+            {
+                client.Close();
+            }
+            finally
+            {
+                controller.Stop();
+            }
         }
 
         int Next()
